The tutorial page scroll moves a fixed amount per frame, so paging is twice as fast at 60 fps as at 30 fps. Designers want page slides that take the same real time on every device, with a tunable speed and an option to switch instantly.

Update moves horizontalNormalizedPosition toward _currentIndex * _delta with Mathf.MoveTowards and a fixed step of 0.01. The step is per frame, not per second, and the comment above it already admits that the time depends on the frame rate. With four groups, _delta is 1/3. Going from page 0 to page 1 means moving 0.333, which takes about 34 frames. That is roughly 0.57 seconds at 60 fps and about 1.13 seconds at 30 fps. The speed also cannot be tuned from the inspector.

I want a public ScrollSpeed field, in normalized units per second, with a default of 0.6. That default matches today's 0.01 per frame at 60 fps. Update multiplies the speed by a frame delta. The obvious choice would be Time.deltaTime, but Start calls StateController.PauseGame() before showing the tutorial. That probably sets Time.timeScale to 0, and then scaled delta time would be zero and the pages would never move. Time.unscaledDeltaTime avoids this. It is also why I keep MoveTowards instead of switching to a Lerp-based easing, which would change how the motion looks.

As the second half of the option, a ScrollSpeed of zero or less sets the position to the target directly each frame, so a designer can turn the slide off. Without that, a zero speed would leave the pages stuck. The target is computed once into a local so both branches use the same value. The calls to NextStep and PrevStep stay as they are, since they change only _currentIndex, the group resets and the buttons, not the scroll position.

Components created with AddComponent get the 0.6 default, so they keep today's feel on 60 fps devices. A test should pin three cases. First, with the default and a frame delta of 1/30, one Update moves 0.02 instead of 0.01, so the move to 0.333 finishes in about 0.56 seconds of real time. Second, a speed of 0 lands exactly on _currentIndex * _delta after one Update. Third, movement still happens while timeScale is 0.

@@ -22,6 +22,10 @@
     public ScrollRect TutorialScrollRect;
 
     public UITutorialGroupController[] TutorialGroupControllers;
+
+    // Scroll speed in normalized units per second of real time, so it also runs while the game is
+    // paused. 0.6 matches the old 0.01 per frame at 60 fps. Zero or less snaps to the page at once.
+    public Single ScrollSpeed = 0.6f;
 
     private void Start()
     {
@@ -57,10 +61,16 @@
 
     private void Update()
     {
-        // The scroll moves at most 0.01 per frame, so it eases to the target. From 0 to 0.333 it
-        // takes about 34 frames, and the time depends on the frame rate.
+        Single target = _currentIndex * _delta;
+        if (ScrollSpeed <= 0f)
+        {
+            TutorialScrollRect.horizontalNormalizedPosition = target;
+            return;
+        }
+        // The scroll moves toward the target at ScrollSpeed per second of unscaled time. With the
+        // default 0.6, going from 0 to 0.333 takes about 0.56 seconds at any frame rate.
         TutorialScrollRect.horizontalNormalizedPosition = Mathf.MoveTowards(TutorialScrollRect.horizontalNormalizedPosition,
-            _currentIndex * _delta, 0.01f);
+            target, ScrollSpeed * Time.unscaledDeltaTime);
     }
 
     private void UpdateButtons()
